The recordings list can show the same call twice. The database and the folder scan are merged by comparing raw path strings, ignoring only letter case. If the database stores a path in a different but equivalent form, the folder's copy of that file is not recognised. Examples are forward slashes, a relative path, "." or ".." segments, or a \\?\ or \\.\ prefix. The file then gets a second row without the database title or comment. Two database rows that name one file in different forms also give two rows. One file should give one row, and that row should keep the database metadata.

Today Scan builds its result in two passes and uses a case-insensitive HashSet<string> called seen to avoid duplicates. The first pass goes over the database rows. A row is kept when File.Exists(db.Path) is true and seen.Add(db.Path) succeeds. The second pass walks the top level of the current folder, keeps only .mp3 files, and skips any file whose FileInfo.FullName is already in seen. The comment on that second check already admits the gap: a database path written in a different but equivalent form is not recognised and yields a second entry.

The cause is that the set's key is the path text exactly as each source wrote it. FileInfo.FullName is always absolute, uses backslashes on Windows and has its "." and ".." segments resolved. The stored database path can be anything that File.Exists accepts, and File.Exists accepts far more than the canonical form. It takes relative paths resolved against the working directory, forward slashes, dotted segments, and the extended-length or device prefixes. StringComparer.OrdinalIgnoreCase smooths over letter case only, so every other difference counts as a different file.

Here is a concrete case. The database holds "C:/Recordings/call1.mp3" and the current folder is "C:\Recordings". In the first pass seen.Add("C:/Recordings/call1.mp3") returns true and the row is listed with its database title and comment. In the second pass FileInfo.FullName is "C:\Recordings\call1.mp3". That string is not in the set, so FromFile creates a second entry from the MP3 tags. The user sees the call twice, and only one copy carries the comment. A database path of "\\?\C:\Recordings\..\Recordings\call2.mp3" fails in the same way. The same mismatch also lets two database rows that point at one file through different spellings both survive the first pass.

The fix I want is a single canonical key for every path that goes into seen, used the same way in both passes. The key keeps the existing case-insensitive comparer, so letter case stays handled by the set and I do not need to fold case myself. The key builder first turns AltDirectorySeparatorChar into DirectorySeparatorChar. It then strips a leading \\?\UNC\ (which becomes \\ plus the rest), \\?\ or \\.\, and finally runs Path.GetFullPath. GetFullPath resolves relative paths against the same working directory that File.Exists uses, and it collapses "." and ".." segments. With that, the two examples both map to "C:\Recordings\call1.mp3" and "C:\Recordings\call2.mp3". Those are exactly the strings FileInfo.FullName gives for the folder files, so each file produces one entry.

I strip the prefixes before calling GetFullPath for two reasons. GetFullPath leaves a \\?\ path verbatim, so the key would still differ from FullName. On older runtimes GetFullPath can also reject such paths outright. I convert forward slashes before checking the prefixes so that a prefix written with slashes is matched as well. On non-Windows systems both separator characters are '/', the Replace does nothing and the prefixes never occur, so the key there is simply GetFullPath of the path. That still helps with relative and dotted database paths.

GetFullPath can throw on malformed input. When it does, the key falls back to the prefix-stripped, slash-converted text instead of losing the row, and a bare catch with a comment matches how FromFile already handles unreadable tags. In practice such a path almost always fails File.Exists first, because the exists check still runs before the key is built, so the fallback matters little. A null or blank path returns an empty key. It never reaches seen either, because File.Exists(null) and File.Exists("") are false.

An important detail is what the entry's Path holds. I keep Path = db.Path exactly as stored and use the canonical form only as the dedup key. Elsewhere the database code binds info.Path to "$path" when it writes comments or titles back. That is probably the column used to find the row, so rewriting Path into canonical form could make those updates miss the row. For the same reason folder entries keep FileInfo.FullName as their Path. I want to write that contract down on the Path property, because a caller can no longer assume that two entries' Path strings compare equal when they name different files, or the reverse.

I considered the other approach the code suggests: normalise db.Path into FullName form and then use that string for both the key and the entry. That is the stored-path risk I just described, so I reject it. I also considered comparing FileInfo objects or file identity (volume and file index). That would need P/Invoke or platform-specific APIs that this file does not use. It would also open every database file just to dedupe, which the scan avoids today for database rows. Canonical text covers the spellings that realistically occur, and it costs one string pass per path.

Some forms the key does not unify. 8.3 short names, symbolic links, junctions, and a mapped drive against its UNC share remain distinct. I would rather leave those than pretend to solve them with string rules. Trailing dots or spaces are also left alone, because whether GetFullPath trims them differs between runtimes.

The order and the winner do not change. Database rows are still processed first, so when a database row and a folder file collide the database metadata wins, as the existing comment says. When two database rows collide, the first one LoadRecordings returns wins, because seen.Add fails for the second. The final OrderByDescending on DateTimeOfCall is untouched. The only change a caller can see is that duplicates which used to appear now disappear, so the list from Scan can be shorter than before for the same inputs. Nothing in MainViewModel's ApplyScan should depend on the duplicates being there.

The comments need mending along with the code. The comment on the seen set has to say that keys are canonical paths, not just case-insensitive strings. The first-pass comment should state that rows naming one file in different forms count once. The second-pass comment, which now describes a bug that no longer exists, should be replaced with what the comparison actually does. The three prefix strings become private constants at the top of RecordingScanner, so the helpers can use them without repeating the literals.

A test should pin several behaviours down. First, a database row stored with forward slashes plus the same file in the scanned folder gives exactly one entry, whose Title and Comment come from the database and whose Path equals the stored string. Second, a "\\?\C:\...\..\...\x.mp3" row dedupes against the folder file. Third, a relative database path dedupes when the working directory makes it resolve to the folder file. Fourth, two database rows naming one file in different forms give one entry taken from the first row. Fifth, two genuinely different files whose names differ only beyond the parts that are normalised still give two entries. A final check on a Unix-style path confirms the key is just the full path there.

The rest of the file stays as it is. FromFile, FindSrt and the .mp3 filter are untouched, and each database row still gets its SRT lookup and its creation-time fallback as before.

@@ -12,6 +12,8 @@
     // -----------------------------------------------------------------------
     public sealed class RecordingInfo
     {
+        // Database rows keep the path exactly as stored (the database matches on it when saving);
+        // folder files carry FileInfo.FullName. Two entries never name the same file.
         public string Path { get; set; }
 
         // db value if present, otherwise the file name without extension
@@ -35,22 +37,31 @@
     // -----------------------------------------------------------------------
     public static class RecordingScanner
     {
+        // Win32 prefixes that hand a path to the file system verbatim; the same file can be named
+        // with or without them.
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+        private const string ExtendedPrefix = @"\\?\";
+        private const string DevicePrefix = @"\\.\";
+
         public static List<RecordingInfo> Scan(string currentFolder)
         {
             var list = new List<RecordingInfo>();
-            // Case-insensitive so database paths and folder paths that differ only in letter case
-            // count as one file.
+            // Holds PathKey values, compared case-insensitively, so database paths and folder
+            // paths that differ only in letter case, separators, relative form, "." / ".."
+            // segments or a verbatim prefix count as one file.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var db in RecorderDatabase.LoadRecordings())
             {
                 // Database rows come first, so when a file appears in both sources its database
-                // metadata wins over its MP3 tags; rows whose file is gone are dropped.
-                if (!File.Exists(db.Path) || !seen.Add(db.Path))
+                // metadata wins over its MP3 tags; rows whose file is gone are dropped. Several
+                // rows naming one file in different forms yield one entry, the first row read.
+                if (!File.Exists(db.Path) || !seen.Add(PathKey(db.Path)))
                     continue;
 
                 list.Add(new RecordingInfo
                 {
+                    // The canonical key is only for matching; the stored text stays the path.
                     Path = db.Path,
                     Title = string.IsNullOrWhiteSpace(db.Title) ? System.IO.Path.GetFileNameWithoutExtension(db.Path) : db.Title,
                     App = db.App,
@@ -68,10 +79,10 @@
                 foreach (var file in new DirectoryInfo(currentFolder).GetFiles()
                     .Where(f => string.Equals(f.Extension, ".mp3", StringComparison.OrdinalIgnoreCase)))
                 {
-                    // Compares FileInfo.FullName against the stored database path, so a database
-                    // path written in a different but equivalent form is not recognised and yields
-                    // a second entry.
-                    if (!seen.Add(file.FullName))
+                    // Compared by the same canonical key as the database rows, so a database path
+                    // written in an equivalent form still claims this file and no second entry
+                    // appears.
+                    if (!seen.Add(PathKey(file.FullName)))
                         continue;
 
                     list.Add(FromFile(file));
@@ -118,5 +129,45 @@
             var srt = System.IO.Path.ChangeExtension(audioPath, ".srt");
             return File.Exists(srt) ? srt : null;
         }
+
+        // Key under which a recording counts as seen: forward slashes become the platform
+        // separator, a verbatim prefix is dropped and the result is made absolute with "." and
+        // ".." resolved, so it lines up with FileInfo.FullName. Letter case is left alone because
+        // the seen set ignores it.
+        private static string PathKey(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            var key = path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            key = StripVerbatimPrefix(key);
+
+            try
+            {
+                key = System.IO.Path.GetFullPath(key);
+            }
+            catch
+            {
+                // A path the runtime cannot expand keeps its stripped, separator-normalised form;
+                // it can still match an identical spelling.
+            }
+
+            return key;
+        }
+
+        private static string StripVerbatimPrefix(string path)
+        {
+            // \\?\UNC\server\share\x.mp3 names the same file as \\server\share\x.mp3.
+            if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + path.Substring(ExtendedUncPrefix.Length);
+
+            if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+                return path.Substring(ExtendedPrefix.Length);
+
+            if (path.StartsWith(DevicePrefix, StringComparison.Ordinal))
+                return path.Substring(DevicePrefix.Length);
+
+            return path;
+        }
     }
 }
